Connectors pair only when their world points are less than 300 units apart, and that limit is fixed. Drawings at another scale or with wider connector spacing cannot be handled without changing the code. Callers should be able to choose the pairing distance when they build the pairing logic. Existing callers must keep exactly today's 300-unit behaviour, and a nonsensical distance should be rejected up front.

Today `FindConnectedConnectors` sorts both connector lists by distance from the first Out connector's world point. Each Out connector then takes the first remaining In connector whose transformed position lies strictly within `300.0` of it. That number is a literal inside the inner loop. The header comment and the inline comment both repeat it. There is no way for a caller to ask for a tighter or looser tolerance. Drawings in millimetres with tight spacing may pair connectors that should stay apart. Layouts in other units or with longer runs never pair at all.

I want the limit to become state of the instance, set at construction. The two-argument constructor stays and chains to a new overload with the default. The loop reads the field instead of the literal. I could instead add a parameter to `FindConnectedConnectors`, but the distance belongs with the maps the object is built around, the same as the other configuration here. The command code and the tests both construct with two maps and call the method without arguments. Keeping the old constructor means both keep compiling and still get a limit of 300. I also expose the default as a public constant, so callers building the overload can refer to it instead of copying the number.

Validation matters here because of the strict `<` comparison. A limit of zero or below can never pair anything. NaN makes every comparison false, which would silently return an empty list. So the new constructor throws `ArgumentOutOfRangeException` for NaN or any value not greater than zero. Positive infinity I leave allowed. It means "pair with the first remaining In connector in sorted order, however far". That is a coherent, if unusual, request. The comparison stays strictly less than. Only the bound changes, and the inline comment is rewritten to name the field and keep the 299.9/300 example for the default. The file header also says "within 300 units", which would become false, so it now speaks of the maximum pairing distance, 300 unless given otherwise.

For an example, take one Out connector at (0,0,0) and one In connector at (400,0,0), both with identity matrices. Today, and with the two-argument constructor afterwards, the distance 400 is not below 300, so the result is empty. Built with a limit of 500, the same input yields one pair. With a limit of 100, an In connector at (150,0,0) pairs today but no longer pairs. A limit of 0 or NaN throws at construction instead of quietly pairing nothing.

Tests should pin down a few cases. The two-argument constructor still pairs at 299.9 and not at 300. A custom limit moves that boundary the same way, strict at the exact value. Zero, negative and NaN limits throw. Nothing else in the matching changes: the ordering, the removal of used In connectors and the empty result for no Out connectors stay as they are.

@@ -2,7 +2,8 @@
  * Pairs Out connectors with In connectors by world position, using the block transform each map
  * stores per connector. Both lists are sorted by distance from the first Out connector. Each Out
  * connector then takes the first remaining In connector, in that sorted order, that lies within
- * 300 units of it. That In connector is removed so it cannot be paired twice.
+ * the maximum pairing distance of it (300 units unless the caller gives another). That In
+ * connector is removed so it cannot be paired twice.
  */
 using System;
 using System.Collections.Generic;
@@ -15,10 +16,31 @@
     {
         Dictionary<MechanicalConnector, Matrix3d> outConnectorMap;
         Dictionary<MechanicalConnector, Matrix3d> inConnectorMap;
+        double maxPairingDistance;
+
+        /// <summary>
+        /// Distance used when no other is given: connectors pair only when strictly closer than this.
+        /// </summary>
+        public const double DefaultMaxPairingDistance = 300.0;
+
         public ConnectionLogics(Dictionary<MechanicalConnector, Matrix3d> outConnectorMatrixMapping, Dictionary<MechanicalConnector, Matrix3d> inConnectorMatrixMapping)
+            : this(outConnectorMatrixMapping, inConnectorMatrixMapping, DefaultMaxPairingDistance)
         {
+        }
+
+        /// <summary>
+        /// Pairs connectors whose world points lie strictly closer than maxPairingDistance. The
+        /// distance must be greater than zero; positive infinity pairs regardless of distance.
+        /// </summary>
+        public ConnectionLogics(Dictionary<MechanicalConnector, Matrix3d> outConnectorMatrixMapping, Dictionary<MechanicalConnector, Matrix3d> inConnectorMatrixMapping, double maxPairingDistance)
+        {
+            if (double.IsNaN(maxPairingDistance) || maxPairingDistance <= 0.0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxPairingDistance), maxPairingDistance, "The maximum pairing distance must be greater than zero.");
+            }
             this.outConnectorMap = outConnectorMatrixMapping;
             this.inConnectorMap = inConnectorMatrixMapping;
+            this.maxPairingDistance = maxPairingDistance;
         }
 
         public List<Tuple<MechanicalConnector,MechanicalConnector>> FindConnectedConnectors()
@@ -45,9 +67,9 @@
 
                     foreach (MechanicalConnector inConnector in inConnectors)
                     {
-                        // The test is strictly less than 300, so points 299.9 apart pair and
-                        // points exactly 300 apart do not.
-                        if (inConnector.Position.TransformBy(inConnectorMap[inConnector]).DistanceTo(outPoint) < 300.0)
+                        // The test is strictly less than maxPairingDistance, so with the default of
+                        // 300 points 299.9 apart pair and points exactly 300 apart do not.
+                        if (inConnector.Position.TransformBy(inConnectorMap[inConnector]).DistanceTo(outPoint) < maxPairingDistance)
                         {
                             result.Add(new Tuple<MechanicalConnector, MechanicalConnector>(outConnector, inConnector));
                             connectedIn = inConnector;
